When we work out which fields a filter may refer to, any variable reference that does not convert and any nested base reference whose iterator cannot be added to the environment silently disappears from the result. A caller cannot tell a report that really offers few fields from one where some were dropped, so it cannot tell the user why a field is missing. Let callers optionally learn which nested base references were left out and how many variable references were. Existing calls must keep compiling and get the same available fields as today.

The converter is deliberately tolerant. In getAvailableVarRefs a reference is added to the result only when refExpr is not null, and nothing happens otherwise. In tryAsFilterAvailableBaseRef the branch for an environment that could not be extended just sets res to null. Both are sensible for building a filter field list, because one bad reference should not cost the user all the others. The trouble is that the decision is forgotten as soon as it is made.

Take a context with two detail references, A and B, where B does not convert, and one inner base reference whose iterator cannot be added under its ident. Today the caller gets a field set holding A and no base references. A context that only ever had A, and no inner base reference, yields the same variable and base references. The two situations call for different messages to the user, and the returned value gives no means of separating them.

The knowledge exists at exactly two points, so that is where I record it. I give the converter a small record object of its own, called OmittedFields, and have the two skip branches write to it. The control flow around them stays as it is: the null result is still produced for the base reference, and the loop over variable references still moves on to the next one. In the first example the record then lists one base reference, has a variable reference count of 1, and isEmpty answers false. For the context with only A, the list is empty, the count is 0 and isEmpty answers true.

Raising an error on the first failure is the obvious alternative, but it would undo the tolerance that the header comment describes and would change what current callers get. Putting the omissions into FilterAvailableFields would be another route. That type is the description of what is available, though, and extending it would probably affect everything that builds or reads it. A separate object handed out on request leaves that type alone.

For access I add a second getAvailableFilterFields with an out parameter, and the three-argument form delegates to it and ignores the record. I know of a caller that passes contextExprs, env and er and assigns the result to a var. That call still binds to the three-argument form and receives the same FilterAvailableFields, since both forms run the same conversion. The public constructor also keeps its signature, because the record is created by a field initialiser rather than passed in.

The two kinds of omission are reported differently on purpose. A dropped base reference takes a whole group of fields with it, so its identity matters, and I keep the BaseRefContentExprs itself, from which the caller can reach the iterator and its ident. For variable references I keep only a number. That is enough to say that the list is incomplete and by how much, and the references themselves come from the content expressions the caller supplied. If someone later needs to name each one, the record is the natural place to grow.

Nesting needs a clear rule. When a base reference is dropped, the code never looks at its detail or header/footer references, so nothing under it can be counted. I list the dropped base reference once and say in the class comment that its contents are neither listed nor counted. Counting them would mean walking expressions in an environment that could not be built, and the number would mean little. When a base reference is kept, failures in its detail references and in its header/footer references both go into the same count, because both pass through getAvailableVarRefs. The count is per occurrence, so the same failing reference in two places counts twice.

Each call of the entry point builds a new converter, so the record covers one conversion and never accumulates across calls. The list goes out through AsReadOnly and the methods that write to the record are internal, so code in another assembly can read it without altering it. The out parameter is assigned after the conversion returns. If the conversion throws, the exception reaches the caller as before.

Two comments need care. The file header says that whatever fails to resolve is left out rather than raising an error. That remains true but is no longer the whole story, so I extend it. The comment in the variable reference loop says that unconverted references are skipped, and it should now also say that they are counted.

Tests should pin down the mixed case above, with one good reference, one bad one and one base reference that cannot be extended, checking the list, the count and isEmpty. A fully resolvable context should give an empty record. A dropped base reference that itself contains bad references should appear once and leave the count untouched. Finally, both forms of the call should offer the same fields for the same input.

@@ -6,8 +6,9 @@
  * context iterator. Each nested base reference extends the environment with its own iterator. Its
  * detail references are resolved in that extended environment, and its header/footer references
  * and inner base references in the outer one. Anything that fails to resolve is left out rather
- * than raising an error.
+ * than raising an error, and is recorded for callers that ask what was omitted.
  */
+using System.Collections.Generic;
 using ocean.common;
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.query;
@@ -31,6 +32,46 @@
         /// </summary>
         private readonly elmevio.odl.intf.EnvUtilsIntf eu;
 
+        /// <summary>
+        /// Filled in while converting, wherever a reference is left out of the result.
+        /// </summary>
+        private readonly OmittedFields omitted = new OmittedFields();
+
+        /// <summary>
+        /// What one conversion left out. An omitted base reference is listed once, and the
+        /// references nested under it are neither listed nor counted.
+        /// </summary>
+        public class OmittedFields
+        {
+            private readonly List<BaseRefContentExprs> baseRefs = new List<BaseRefContentExprs>();
+            private int varRefCount = 0;
+
+            public IList<BaseRefContentExprs> getBaseRefs()
+            {
+                return baseRefs.AsReadOnly();
+            }
+
+            public int getVarRefCount()
+            {
+                return varRefCount;
+            }
+
+            public bool isEmpty()
+            {
+                return baseRefs.Count == 0 && varRefCount == 0;
+            }
+
+            internal void addBaseRef(BaseRefContentExprs baseRef)
+            {
+                baseRefs.Add(baseRef);
+            }
+
+            internal void addVarRef()
+            {
+                varRefCount = varRefCount + 1;
+            }
+        }
+
         public FilterAvailableFieldsConverter(BaseRefContentExprs contextExprs, QueryEnv env, ERSchema er, ExprDict exprDict)
         {
             this.contextExprs = contextExprs;
@@ -43,9 +84,20 @@
 
         public static FilterAvailableFields getAvailableFilterFields(BaseRefContentExprs contextExprs, ExtendedEnv env, ERSchema er)
         {
+            OmittedFields omitted;
+            return getAvailableFilterFields(contextExprs, env, er, out omitted);
+        }
+
+        /// <summary>
+        /// Gives the same fields as the overload above, and also tells what was left out of them.
+        /// </summary>
+        public static FilterAvailableFields getAvailableFilterFields(BaseRefContentExprs contextExprs, ExtendedEnv env, ERSchema er, out OmittedFields omitted)
+        {
             FilterAvailableFieldsConverter c = new FilterAvailableFieldsConverter(contextExprs, env.getEnv(), er, env.getExprs());
 
-            return c.doGetAvailableFilterFields();
+            FilterAvailableFields res = c.doGetAvailableFilterFields();
+            omitted = c.omitted;
+            return res;
         }
 
         private FilterAvailableFields doGetAvailableFilterFields()
@@ -261,6 +313,7 @@
             }
             else
             {
+                omitted.addBaseRef(baseRef);
                 res = null;
             }
 
@@ -276,12 +329,16 @@
             {
                 // Each reference is converted with the given query environment paired with the
                 // converter's dictionary. References that do not convert come back null and are
-                // skipped, and the rest keep their order.
+                // skipped and counted as omitted, and the rest keep their order.
                 ValueRefExpr refExpr = FilterExprHelper.tryAsValueRefExpr(varExprs.get(i), ExtendedEnv.create(env, this.exprDict), this.er);
                 if (refExpr != null)
                 {
                     res = res.add(refExpr);
                 }
+                else
+                {
+                    omitted.addVarRef();
+                }
                 i = i + 1;
             }
 
